A vault drawer linked to a second account without being unlinked first keeps its old rows and still follows the old account, so the amounts shown are wrong. A destroyed drawer also stays subscribed. It should only ever follow the account it currently shows.

Link overwrites account, subscribes through Initialize and creates one row per currency, without checking whether an account is already linked. The existing summary admits the result: a second subscription and a second set of rows. With two different accounts it is worse, because the first reference is lost. Unlink only detaches from whatever account holds now, so the first account's handler can no longer be removed through it.

Take a balance of 10 in one currency and a change of -3. Linking that account twice leaves two rows at 10 and two subscriptions, so both rows drop to 4 instead of one row showing 7. If the second link is to another account with a balance of 50, a -3 on the first account pulls the new row to 47, though nothing happened there. With the new lines, Link calls Unlink whenever an account is already held, so the first case shows a single row at 7 and the second stays at 50. I prefer this to ignoring a repeated Link, since moving a drawer to another account is a reasonable request, and linking the same account again usefully restarts its rows from the current balance.

Destruction is the other way a subscription outlives its use. The account's event holds the handler, so a destroyed drawer keeps being called and would probably touch rows that no longer exist. OnDestroy therefore drops the subscription if one is held. It does not go through Unlink, because that also runs Clear, and the rows may already be gone with the hierarchy. The detaching lines move into Unsubscribe so both paths share them.

The demo links each of its two drawers to its own account, and a first Link skips the new branch, so that use is unaffected. Unlink on a drawer that was never linked still fails as it does today. A test should link twice, to the same account and to different ones, then check the row count and the amounts after a change on each account. Another should destroy a linked drawer and change the balance afterwards.

@@ -31,18 +31,28 @@
         }
 
         /// <summary>
-        /// Calling this again without Unlink adds a second subscription and a second set of rows,
-        /// so each change would then be counted twice.
+        /// Calling this again without Unlink drops the previous account and its rows first,
+        /// so the drawer only ever follows the account linked last.
         /// </summary>
         public void Link(Vault.Account _account) {
+            if (account != null) Unlink();
             account = _account;
             Initialize();
             foreach (var currency in Vault.Items) Create(currency);
         }
 
-        public void Unlink() {
+        private void OnDestroy() {
+            // Only the subscription is undone here: the rows may already be gone with the hierarchy.
+            if (account != null) Unsubscribe();
+        }
+
+        private void Unsubscribe() {
             account.Changed -= OnCurrencyChangedInWorld;
             account = null;
+        }
+
+        public void Unlink() {
+            Unsubscribe();
             Clear();
         }
 
